The set-format-counter converter spells out its element and attribute names ("SET_FORMAT_COUNTER", "COUNTER", "Format", "Name", "Value", "BoardId") separately in the reader and in the writer. The two integer attributes are also parsed with the same repeated expression. If a name is mistyped or renamed on one side only, ToXML and FromXML stop agreeing and the round trip quietly fails. I want each name to be stated once, so that both directions provably use the same vocabulary. Integer attributes should be read one way. The produced XML, the parsing results and the error messages must stay exactly as they are.

The class converts a SetFormatCounter in both directions. FromXML asks GetFirstCommandNode for the command node under the "SET_FORMAT_COUNTER" name and reads its "Format" attribute. It then builds an absolute path from PROTOCOL, "SET_FORMAT_COUNTER" and "COUNTER" to find the counter, and parses "Name" and "Value" with Convert.ToInt32. ToXML writes the same element, the same "Format" attribute, an optional "BoardId", then a COUNTER child with "Name" and "Value". Every one of these names is a bare literal, and "SET_FORMAT_COUNTER" alone appears three times across the two methods.

Because the names are repeated, nothing ties the reader to the writer. If someone changes the writer to emit a different attribute name and misses the reader, the code still compiles. Unless the attribute is BoardId, which FromXML never reads, every round-tripped command would then land in the catch or in the missing-tag branch. The duplication is the weakness. The wire format itself is fine and must not change, since a printer and stored commands rely on it.

My plan is to declare the six names once as private constants at the top of the class and use them in both methods. I name them in upper case to match PROTOCOL, which the file already uses as a name constant. They stay private, so nothing outside the class gains or loses a name. An abstract subclass could not see them, but it never could see the literals either.

The two integer reads are identical apart from the attribute name. I turn them into a small private static helper, ReadIntAttribute, that takes a node and a name. It does exactly what the inline code did: it indexes Attributes and calls Convert.ToInt32 on Value. A missing attribute still gives a null and a NullReferenceException, and text like "A" still raises a FormatException. Both still fall into the existing catch. The comment above those reads stays accurate, because the helper adds no parsing rules of its own.

I considered going further. One option is to look COUNTER up relative to the node GetFirstCommandNode returns, instead of rebuilding an absolute path from the root. That would be simpler. But it changes which COUNTER is taken when a document holds several SET_FORMAT_COUNTER elements, and the existing comment documents the absolute behaviour. So I keep the path and only feed it the constants. I also considered merging the else branch with the catch, since both mark the command as failed. They treat ErrorMessage differently, though: the else branch always sets "Missing COMMAND-COUNTER tag", while the catch keeps any message already present. A shared helper would need a flag that makes the code harder to read, not easier.

Take an example. A SetFormatCounter has Format "LBL", Name 3, Value 10 and Printhead -1. ToXML writes SET_FORMAT_COUNTER with Format="LBL" and no BoardId, then COUNTER with Name="3" and Value="10". The text is the same before and after, because each constant holds the exact literal it replaces and the write order is untouched. Feeding that text back through FromXML gives Format "LBL", Name 3, Value 10 and Success true in both versions. If Value="A" instead, the old code throws inside Convert.ToInt32 and reports "Error reading XML command". The new code throws from inside ReadIntAttribute and reaches the same catch with the same message. A document without COUNTER still returns "Missing COMMAND-COUNTER tag".

The BoardId write keeps its place between the Format attribute and the opening of COUNTER, now using its constant. The comment that explains why it must come before COUNTER stays true. The call to GetFirstCommandNode receives the same string value, so whatever that helper does with the name is unaffected.

A test should pin the round trip. Convert a command with and without a Printhead and compare ToXML's output to the expected text exactly. Parse it back and check Format, Name, Value and Success. Two further cases keep the error paths fixed: a non-numeric Value should give "Error reading XML command", and a missing COUNTER element should give "Missing COMMAND-COUNTER tag".

@@ -12,6 +12,22 @@
 {
     abstract class SetFormatCounterCommand : XMLProtocol, IXMLProtocol
     {
+        // Element and attribute names shared by FromXML and ToXML, so that the text written and
+        // the text read back cannot drift apart.
+        private const string TAG_SET_FORMAT_COUNTER = "SET_FORMAT_COUNTER";
+        private const string TAG_COUNTER = "COUNTER";
+        private const string ATTR_FORMAT = "Format";
+        private const string ATTR_BOARD_ID = "BoardId";
+        private const string ATTR_NAME = "Name";
+        private const string ATTR_VALUE = "Value";
+
+        // Reads an attribute that must hold integer text. A missing attribute or text such as "A"
+        // throws, which FromXML turns into a failed command.
+        private static int ReadIntAttribute(XmlNode node, string name)
+        {
+            return Convert.ToInt32(node.Attributes[name].Value);
+        }
+
         #region IXMLProtocol implementation
 
         ICommand IXMLProtocol.FromXML(string XML)
@@ -24,26 +40,26 @@
                 doc.XmlResolver = null;
                 doc.LoadXml(XML);
 
-                XmlNode node = GetFirstCommandNode(doc, command, "SET_FORMAT_COUNTER");
+                XmlNode node = GetFirstCommandNode(doc, command, TAG_SET_FORMAT_COUNTER);
                 
                 // A null node means the helper rejected the text, and the command is returned as
                 // that helper left it.
                 if(node == null)
                     return command;
                     
-                command.Format = node.Attributes["Format"].Value;
+                command.Format = node.Attributes[ATTR_FORMAT].Value;
 
                 // The path is absolute from the root, so the first COUNTER under any matching
                 // SET_FORMAT_COUNTER element is taken.
-                string commandString = String.Format("/{0}/{1}/{2}", PROTOCOL, "SET_FORMAT_COUNTER", "COUNTER");
+                string commandString = String.Format("/{0}/{1}/{2}", PROTOCOL, TAG_SET_FORMAT_COUNTER, TAG_COUNTER);
                 node = doc.SelectSingleNode(commandString);
                 
                 if(node != null)
                 {
                     // Both attributes must be integer text: "3" gives 3, while "A" or a missing
                     // attribute throws into the catch.
-                    command.Name = Convert.ToInt32(node.Attributes["Name"].Value);
-                    command.Value = Convert.ToInt32(node.Attributes["Value"].Value);
+                    command.Name = ReadIntAttribute(node, ATTR_NAME);
+                    command.Value = ReadIntAttribute(node, ATTR_VALUE);
                 }
                 else 
                 {
@@ -72,19 +88,19 @@
             XmlTextWriter x = iniXmlTextWriter(s);
             x.WriteStartDocument(false);
             x.WriteStartElement(PROTOCOL);
-            x.WriteStartElement("SET_FORMAT_COUNTER");
-            x.WriteAttributeString("Format", setFormatCounter.Format);
+            x.WriteStartElement(TAG_SET_FORMAT_COUNTER);
+            x.WriteAttributeString(ATTR_FORMAT, setFormatCounter.Format);
             
             // BoardId is written before COUNTER opens so that it stays on SET_FORMAT_COUNTER;
             // written after that point, it would attach to COUNTER instead.
             if (command.Printhead > -1)
             {
-                x.WriteAttributeString("BoardId", command.Printhead.ToString());
+                x.WriteAttributeString(ATTR_BOARD_ID, command.Printhead.ToString());
             }
             
-            x.WriteStartElement("COUNTER");
-            x.WriteAttributeString("Name", setFormatCounter.Name.ToString());
-            x.WriteAttributeString("Value", setFormatCounter.Value.ToString());
+            x.WriteStartElement(TAG_COUNTER);
+            x.WriteAttributeString(ATTR_NAME, setFormatCounter.Name.ToString());
+            x.WriteAttributeString(ATTR_VALUE, setFormatCounter.Value.ToString());
             x.WriteEndElement();
             x.WriteEndElement();
             x.WriteEndElement();
